Screens that show a set of buffs can only ask for them one at a time. The title a buff belongs under, its place among the others and the order of the titles are left for each screen to work out, so two screens can easily list the same buffs differently. Given a set of buff ids with their values, the model should supply them ready to list: gathered under their equipment attribute titles, titles in the same order as the buff filter, and buffs in their configured display order. Buffs without a known attribute must still appear, last and untitled. Existing results must not change.

The model answers questions about a single buff. GetBuffEquipAttributeById gives the equipment attribute of one id, GetBuffTitleNameByDisplayCategory gives one title, and GetBuffRewardInfo turns one id and value into a BuffReward. CombatModeModel and DataUtil both call GetBuffRewardInfo for each dictionary entry, so whatever order the results end up in is decided outside the model. Nothing here takes a whole set of buffs and says how it should be listed.

That matters because the pieces of the answer are all data this class already reads. BuffReward carries m_display_order, the attribute says which title applies, and the filter fixes an order for the attributes by sorting their ids. A screen that wants titled sections has to join these three itself, and it is easy to forget one of them, most likely the order, since a dictionary enumeration often looks orderly until an entry is removed and another added.

I want one call, GetBuffGroupList, that takes a Dictionary<int, long> and returns the groups ready to walk through. The shape is a small nested class, BuffGroup, with a title and a list of rewards. A flat sorted list would be smaller, but the caller would then have to detect where one title ends and the next begins, which is the same join again. Nesting the class keeps its name out of the global namespace, where this model and its neighbours live.

For the title order I take the filter's own order and do not write a second version of it. GetAllFilterItemList currently copies the keys of func_dict into id_list and sorts them inline. I move those steps into GetBuffEquipFuncIdList and let both places use it, so the filter and the titled list cannot drift apart. The filter still walks the same ids in ascending order, so the controllers that fill m_fc_list from it get the same items as now.

The awkward case is a buff that has no attribute, for which GetBuffEquipAttributeById is documented to give 0, or one whose attribute has no row in the attribute table. Dropping it would hide a bonus the player really has, so it goes into a final group with an empty title. If the table happens to hold a row with id 0, such buffs fall under that row's title instead; I think that is the right reading of the data, but the table still has to be checked. Attributes with no buffs in the input are removed at the end, so a screen never draws a bare heading, and an empty input gives an empty list.

Within a group I sort by m_display_order ascending, which is probably how the configured order is meant. List.Sort is not stable, so two buffs with equal order could swap places depending on the input; comparing m_id as a tie-break makes the result depend only on the data. The existing reward construction stays in use for each entry, so names and display types come from the same place as for a single buff.

Take attributes 1 and 2 in the table, and the input 7 to 100, 3 to 50, 5 to 20 and 9 to 10. Say buffs 7 and 3 belong to attribute 2 with orders 1 and 4, buff 5 belongs to attribute 1, and buff 9 has none. Today a loop over the dictionary yields four separate rewards, typically 7, 3, 5, 9, with no titles attached. With the new call the result is three groups: attribute 1's title with buff 5, attribute 2's title with 7 and then 3, and an empty title with 9.

A test should pin down that example, including the untitled group coming last, plus two buffs of equal order arriving in either sequence and coming out by id. It should also check that an attribute without buffs yields no group, and that an empty dictionary gives no groups at all. ForgeTests already exercises GetAllFilterItemList, and an assertion there that the ids come in ascending order would guard the shared ordering.

@@ -4,14 +4,19 @@
 // equipment attributes (doc_buff_equip_func).
 public class BuffInfoModel
 {
+    // the buffs listed under one title
+    public class BuffGroup
+    {
+        public string m_title = string.Empty;
+        public List<BuffReward> m_reward_list = new List<BuffReward>();
+    }
+
     // every equipment attribute of the filter, in id order, all selected
     public static List<FilterItem> GetAllFilterItemList()
     {
         List<FilterItem> fi_list = new List<FilterItem>();
         Dictionary<int, DocmBaseData.BuffEquipFunc> func_dict = DocmData.GetBuffEquipFuncDict();
-        List<int> id_list = new List<int>(func_dict.Keys);
-        id_list.Sort();
-        foreach (int id in id_list)
+        foreach (int id in GetBuffEquipFuncIdList())
         {
             FilterItem fi = new FilterItem();
             fi.m_id = id;
@@ -20,6 +25,14 @@
             fi_list.Add(fi);
         }
         return fi_list;
+    }
+
+    // the ids of the equipment attributes, in the order the filter and the buff titles list them
+    private static List<int> GetBuffEquipFuncIdList()
+    {
+        List<int> id_list = new List<int>(DocmData.GetBuffEquipFuncDict().Keys);
+        id_list.Sort();
+        return id_list;
     }
 
     // the equipment attribute a buff belongs to (game_buff_info's "equip_attr"); 0 when none
@@ -61,6 +74,36 @@
         return reward;
     }
 
+    // the buffs (id to value) under their titles, in the filter's order and without empty groups;
+    // those of no known equipment attribute come last, under an empty title
+    public static List<BuffGroup> GetBuffGroupList(Dictionary<int, long> val_dict)
+    {
+        List<BuffGroup> group_list = new List<BuffGroup>();
+        Dictionary<int, BuffGroup> group_dict = new Dictionary<int, BuffGroup>();
+        foreach (int id in GetBuffEquipFuncIdList())
+        {
+            BuffGroup group = new BuffGroup();
+            group.m_title = GetBuffTitleNameByDisplayCategory(id);
+            group_dict.Add(id, group);
+            group_list.Add(group);
+        }
+        BuffGroup other_group = new BuffGroup();
+        group_list.Add(other_group);
+        foreach (KeyValuePair<int, long> kv in val_dict)
+        {
+            BuffGroup group;
+            if (!group_dict.TryGetValue(GetBuffEquipAttributeById(kv.Key), out group))
+                group = other_group;
+            group.m_reward_list.Add(GetBuffRewardInfo(kv.Key, kv.Value));
+        }
+        group_list.RemoveAll(g => g.m_reward_list.Count == 0);
+        // by display order, then by id: Sort does not keep equal items in place
+        foreach (BuffGroup group in group_list)
+            group.m_reward_list.Sort((a, b) => a.m_display_order != b.m_display_order
+                ? a.m_display_order.CompareTo(b.m_display_order) : a.m_id.CompareTo(b.m_id));
+        return group_list;
+    }
+
     // the title buffs of a display category are listed under: its equipment attribute's name
     // (doc_buff_equip_func)
     public static string GetBuffTitleNameByDisplayCategory(int display_category)
